The spell card works out whether the shown recipe can be crafted, but it only shows this by greying the craft button. The crafting UI has no way to ask. Expose that state so callers can block or allow crafting. It must also be correct for recipes with no ingredients, which today are never checked against their crafting station.

Today SetCraftButton loops over the required ingredients and calls GreyOutCraftButton(true) as soon as one is short. The crafting-station check sits inside that same loop, so it only runs once some ingredient has passed. The outcome is recorded nowhere except in the Image and Text colours. The crafting UI reads other card state, such as SelectedIngredientIndex, CurrentRecipe and IsIngredients. To decide whether a craft may go ahead, it would have to repeat the inventory and station logic or inspect colours. A read-only CanCraftCurrentRecipe property on the card fills that gap.

GreyOutCraftButton is where every verdict already ends up: true for a short ingredient, true for a missing station, and false when all checks pass. Setting CanCraftCurrentRecipe to !b there keeps the flag and the button colour in step without any extra branch. Setting a flag separately at each of the three call sites would risk them drifting apart.

The flag would inherit the loop's flaw. A recipe with an empty ingredient dictionary skips the loop entirely and reaches GreyOutCraftButton(false), even when GetRequiredCraftingStation names a station the player is far from. Moving the station check after the loop makes it run once for every recipe whose ingredients are all held. For a non-empty recipe the result stays the same: it is greyed if any ingredient is short or the station is away, and white otherwise. For example, an empty recipe that needs a station the player is not near is white and would report craftable under the present lines; under the new lines it is grey and reports false. A recipe holding 2 of 3 required is grey and reports false either way.

There is one more case. SetRequiredIngredientsView throws when an ingredient prefab is missing, and SetCraftButton is then never reached. Without a reset, the flag would keep the previous recipe's true value. So SetSpellCardValues clears it right after assigning CurrentRecipe. A test should cover four cases: an empty recipe near and away from its station, a recipe with one short ingredient, and a recipe whose prefab lookup throws after a craftable one was shown.

@@ -15,6 +15,12 @@
         public int SelectedIngredientIndex { get { return selectedIngredientIndex; } }
         public Recipe CurrentRecipe { get; set; }
 
+        /// <summary>
+        /// Whether the recipe last shown can be crafted now: every ingredient is held and, if a
+        /// station is required, the player is near it. Matches the craft button's colour.
+        /// </summary>
+        public bool CanCraftCurrentRecipe { get; private set; }
+
 
         public Image ItemImage;
         public TextMeshProUGUI ItemName;
@@ -107,6 +113,8 @@
         public void SetSpellCardValues(Recipe recipe)
         {
             CurrentRecipe = recipe;
+            // Stays false if building the views throws before the craft button is set.
+            CanCraftCurrentRecipe = false;
             var item = recipe.GetComponent<InventoryItem>();
 
             var view = recipe.GetRequiredIngredients();
@@ -301,18 +309,19 @@
                     return;
                 }
 
-                CraftingStationType craftingStationType = recipe.GetRequiredCraftingStation();
-
-                if(craftingStationType != CraftingStationType.None)
-                {
-                    if(!PlayerCharacter.Instance.IsNearCraftingStation(craftingStationType))
-                    {
-                        GreyOutCraftButton(true);
-                        return;
-                    }
-                }
-                
-
+            }
+
+            // The station is checked once, after every ingredient, so a recipe with no
+            // ingredients is still greyed out when the player is away from its station.
+            CraftingStationType craftingStationType = recipe.GetRequiredCraftingStation();
+
+            if(craftingStationType != CraftingStationType.None)
+            {
+                if(!PlayerCharacter.Instance.IsNearCraftingStation(craftingStationType))
+                {
+                    GreyOutCraftButton(true);
+                    return;
+                }
             }
 
             GreyOutCraftButton(false);
@@ -320,9 +329,11 @@
 
         /// <summary>
         /// true greys, false whitens; only Image and UnityEngine.UI.Text children are recoloured.
+        /// CanCraftCurrentRecipe is kept as the opposite of b.
         /// </summary>
         private void GreyOutCraftButton(bool b)
         {
+            CanCraftCurrentRecipe = !b;
             var bgs = craftButton.GetComponentsInChildren<Image>();
             var texts = craftButton.GetComponentsInChildren<Text>();
             foreach (var bg in bgs)
